When a capture device is registered by name, its DV flag has to be stored separately at a matching position, which is easy to get wrong. Let callers register name and flag together, for any number of devices. Registering by name alone must keep working as today.

AddUniqueDevName appends a name to devNameList and reports true, but it says nothing about DV. IsDVDevice finds a name's position with devNameList.IndexOf and uses that index into VideoDeviceIsDV, so its answer is only right if somebody has written the flag at exactly that position. Whoever adds a name therefore has to work out where it landed and write the array as a second step. The array is also created with eight slots, while the list has no such limit.

I want an AddUniqueDevName overload that takes the flag as well. It hands the name to the existing method, so the final name is chosen in one place only, and then writes the flag at devNameList.Count - 1, which is where Add has just put the name. Looking the position up by the passed name would be wrong, because the stored string is str, which can differ from devName. Changing the one-argument method to write false by itself is tempting, but it could overwrite a flag that existing code probably sets on its own, so I leave that method alone.

Take a list holding one name and a fresh flag array. Adding "Cam B" today puts it at index 1 and leaves slot 1 false, so IsDVDevice("Cam B") answers false until something else writes that slot. With the overload and true, slot 1 becomes true and the answer is true. A ninth name lands at index 8, where storing a flag in the eight-slot array would throw; the overload first lengthens the array to nine and keeps the earlier flags. Passing false is written too, so a leftover true in a reused slot is cleared.

If the existing method returns false, the overload returns false and touches no flag. Lengthening replaces the array object, so code that keeps its own reference to it would go stale; such code probably reads the field each time, but that still has to be checked. The comments on the field and in IsDVDevice should say who keeps the two aligned. A test should pin down a repeated name with differing flags, the ninth device, and a false flag over an old true one.

@@ -24,6 +24,10 @@
         /// that passes its name test.
         /// </summary>
         protected static List<int> magewellValidChannels = new List<int>();
+        /// <summary>
+        /// One DV flag per entry of devNameList, at the same index. AddUniqueDevName lengthens
+        /// the array when it is given a flag for a name beyond the last slot.
+        /// </summary>
         protected static bool[] VideoDeviceIsDV = new bool[8];
 
         public VideoInputDevices()
@@ -72,11 +76,28 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public static bool AddUniqueDevName(string devName, [MarshalAs(UnmanagedType.U1)] bool isDV)
+        {
+            if (!AddUniqueDevName(devName))
+            {
+                return false;
+            }
+            // The name was appended, so its flag belongs at the last index of devNameList.
+            int num = devNameList.Count - 1;
+            if (num >= VideoDeviceIsDV.Length)
+            {
+                Array.Resize(ref VideoDeviceIsDV, num + 1);
+            }
+            VideoDeviceIsDV[num] = isDV;
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsDVDevice(string captureDeviceName)
         {
             // Looks the name up in devNameList and uses that index into VideoDeviceIsDV, so the
-            // two must stay aligned. An unknown name gives false, and devNameList must be
-            // non-null.
+            // two must stay aligned; a name added without its flag needs the flag set separately.
+            // An unknown name gives false, and devNameList must be non-null.
             int num = devNameList.IndexOf(captureDeviceName);
             if (num >= 0)
             {
